The customer referral performance report gives one row per receipt, sorted by referral name and then sale date, but nothing in its data says how well each referral performed. Whoever reads it has to add up receipts by hand to compare referrals.

Each row should also carry its referral type's standing for the period: place by net sales, number of receipts, net sales, average net sale, and percentage of all net sales on the report (zero when those are not positive). The layout can then bind to these figures.

Rows should come best-selling referral first, ties by name, still by sale date within a referral.

The report is called a performance report, yet the data it hands over is a plain list of receipts. The last thing done to mReportData is a sort by ReferenceName and then SalesDate, and the sorted list goes to the preview. Nothing adds anything up per referral, so the one question the report's name promises to answer, which referral brings in the most, is left to the reader.

The cause is in the shape of the data as much as in the sort. cCustomerRefPerformanceData is documented as one report row per receipt, bound by property name in xrCustomerRefPerformanceReport, so a layout can only show what exists as a property on the row. No figure about the referral as a whole appears there, and an alphabetical order says nothing about sales either.

Take a small example: a referral named Flyer with two receipts of net 40 and 60, and one named Radio with a single receipt of net 300. Today the rows come out as Flyer, Flyer, Radio, because F sorts before R. The strongest referral is last, and the fact that it took three times as much as the other has to be worked out from the individual lines.

With the new lines, Radio gets place 1, one receipt, net 300, average 300 and a share of 75 percent. Both Flyer rows get place 2, two receipts, net 100, average 50 and a share of 25 percent. The order becomes Radio, then the two Flyer rows by their sale dates. Each row still describes its own receipt; the referral's figures simply travel alongside it.

I considered adding separate subtotal rows to the list. That would put rows in it that are not receipts, and any sum the layout makes over the amounts would probably count everything twice. I also considered leaving the sums to the report designer's group footers. A footer can total a group, but ordering the groups by that total and giving each a place and a share needs the figures before the rows are printed. Repeating them on every row fits the existing binding by property name and keeps one row per receipt.

The report class takes a List of cCustomerRefPerformanceData as its source, and that type stays the same with only new properties on it, so the hand-over keeps compiling and the existing bindings keep their names. The new figures do not appear on paper until the layout binds to them; the order of the rows changes straight away. Whether the layout has its own group sorting on ReferenceName, which would override the order I hand it, still has to be checked.

The figures are keyed by ReferenceType rather than by ReferenceName. The type id is what identifies a referral; two types could carry the same name, and merging their sales would credit each with the other's. The name still matters for reading, so it serves as the first tie-breaker after the place, with the id after it so that two tied types sharing a name are not mixed together by date.

I measure by net amount, since tax collected on a sale is not something a referral earns for the shop. One consistent basis also makes the place, the average and the share agree with each other. Ranking on the tax-inclusive amount could reorder referrals merely because their customers buy goods taxed differently.

Ties deserve an honest answer. If three referrals have net sales of 200, 100 and 100, the places are 1, 2 and 2, and a fourth below them is 4. Giving the equal ones 2 and 3 would suggest a difference that is not there. The place only moves on when the net amount differs from the one before it, and the first entry is always given place 1, so a top referral with a net of exactly zero does not end up without one.

The share needs care with its divisor. If refunds cancel sales, say one referral at 50 and another at minus 50, the overall net is zero and a percentage has no meaning; a division would throw. With an overall net that is negative the sign would turn round and a losing referral would look like a contributor. In both cases the share stays at 0, while the place, the count and the net amount remain useful. A referral that is negative within a positive overall total does get a negative share, which is the truth.

The average has no such problem. An entry exists only because at least one receipt created it, so its count is never zero. I leave both the average and the share unrounded: rounding shares to two places here could make them fail to add up to a hundred, and the number of decimals shown is a matter for the layout's format string.

An empty list still has to work. Today the sort runs on it and leaves an empty list that CreateReport answers with a message. With the new steps, the loops over the rows and the figures simply do nothing, the sort again gives an empty list, and the same count check follows. I therefore run the steps unconditionally after ProcessData instead of wrapping them in a second test.

Order between the steps matters. The sums need every row in place, the places need every sum, and the sort needs the place on each row, so CreateReport calls them in that sequence and ProcessData is left with only the copying of receipts. The opening comment describes the sort by name, which would become false, so it has to describe the new order and the figures. The summary on the row class also has to say that some values belong to the whole referral and repeat, otherwise someone will sooner or later sum them down the page.

A test should pin the Flyer and Radio example with all five figures and the row order, the 200, 100, 100 tie with its repeated place and name order, and the pair at 50 and minus 50 with a share of 0 and no exception. Two types sharing a name should keep separate sums. Within one referral, receipts supplied out of order should still come out by sale date. The methods are private and fed by a query, so such a test probably needs a filled PersistenceManager; the arithmetic itself depends on nothing but the rows.

@@ -2,9 +2,11 @@
  * Builds a referral performance report with one row per receipt. It reads the referral types
  * chosen in the filter settings, then loads the current company's receipts dated within the
  * company date range whose referral type is among them. Each receipt is copied into a
- * cCustomerRefPerformanceData row. CreateReport runs the steps in order because the receipt query
- * needs the type IDs filled first. The rows are sorted by referral name, then by sale date, and
- * sent to the report preview, or a message is shown when there are none.
+ * cCustomerRefPerformanceData row. The receipts are then added up per referral type, the types are
+ * placed by net sales, and every row is given the figures of its own type. CreateReport runs the
+ * steps in order because the receipt query needs the type IDs filled first, and the sort needs the
+ * places. The rows are sorted with the best-selling referral first, then by sale date, and sent to
+ * the report preview, or a message is shown when there are none.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,6 +30,8 @@
         private EntityList<ReferalType> mReferalType;
         List<long> referalTypeIDs;
         private DateTime mStartDate, mEndDate;
+        // Sales figures of each referral type on the report, by referral type ID.
+        private Dictionary<long, cReferralFigures> mReferralFigures;
         /// <summary>
         /// The date range is read from the company settings once, when the instance is built.
         /// </summary>
@@ -56,6 +60,7 @@
             mReceiptHeader = new EntityList<ReceiptHeader>();
             mReferalType = new EntityList<ReferalType>();
             referalTypeIDs = new List<long>();
+            mReferralFigures = new Dictionary<long, cReferralFigures>();
 
         }
 
@@ -89,6 +94,9 @@
             LoadReferralType();
             LoadReceiptHeader();
             ProcessData();
+            CalculateReferralFigures();
+            FillReferralFigures();
+            SortReportData();
 
             if (mReportData.Count > 0)
             {
@@ -132,17 +140,98 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Adds up the receipts of each referral type, then places the types by net sales.
+        /// </summary>
+        private void CalculateReferralFigures()
+        {
+            decimal aAllNetAmt = 0;
+            foreach (cCustomerRefPerformanceData aData in mReportData)
+            {
+                cReferralFigures aFigures;
+                if (!mReferralFigures.TryGetValue(aData.ReferenceType, out aFigures))
+                {
+                    aFigures = new cReferralFigures();
+                    mReferralFigures.Add(aData.ReferenceType, aFigures);
+                }
+                aFigures.ReceiptCount++;
+                aFigures.NetAmt += aData.NetAmt;
+                aAllNetAmt += aData.NetAmt;
+            }
+
+            int aPosition = 0;
+            int aRank = 0;
+            decimal aPreviousNetAmt = 0;
+            foreach (cReferralFigures aFigures in mReferralFigures.Values.OrderByDescending(x => x.NetAmt))
+            {
+                aPosition++;
+                // Types with equal net sales share a place; for example 200, 100, 100 and 50
+                // give 1, 2, 2 and 4.
+                if (aPosition == 1 || aFigures.NetAmt != aPreviousNetAmt)
+                {
+                    aRank = aPosition;
+                }
+                aFigures.Rank = aRank;
+                aPreviousNetAmt = aFigures.NetAmt;
+
+                // Refunds can bring the overall net to zero or below, where a share means nothing.
+                if (aAllNetAmt > 0)
+                {
+                    aFigures.SharePercent = aFigures.NetAmt * 100 / aAllNetAmt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the figures of each referral type to all of its rows.
+        /// </summary>
+        private void FillReferralFigures()
+        {
+            foreach (cCustomerRefPerformanceData aData in mReportData)
+            {
+                cReferralFigures aFigures = mReferralFigures[aData.ReferenceType];
+                aData.ReferenceRank = aFigures.Rank;
+                aData.ReferenceReceiptCount = aFigures.ReceiptCount;
+                aData.ReferenceNetAmt = aFigures.NetAmt;
+                aData.ReferenceAverageNetAmt = aFigures.NetAmt / aFigures.ReceiptCount;
+                aData.ReferenceSharePercent = aFigures.SharePercent;
+            }
+        }
+
+        private void SortReportData()
+        {
             // The sort runs even when no receipts were found, leaving an empty list that
-            // CreateReport answers with a message.
-            List<cCustomerRefPerformanceData> l = mReportData.OrderBy(x => ((string)x.ReferenceName)).ThenBy(x => ((DateTime?)x.SalesDate)).ToList();
-            mReportData = null;
-            mReportData = l;
+            // CreateReport answers with a message. The type ID keeps tied types of the same name
+            // apart.
+            mReportData = mReportData.OrderBy(x => x.ReferenceRank)
+                .ThenBy(x => x.ReferenceName)
+                .ThenBy(x => x.ReferenceType)
+                .ThenBy(x => x.SalesDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Running sums and standing of one referral type.
+        /// </summary>
+        private class cReferralFigures
+        {
+            public int Rank { get; set; }
+
+            public int ReceiptCount { get; set; }
+
+            public decimal NetAmt { get; set; }
+
+            public decimal SharePercent { get; set; }
         }
 
     }
 
     /// <summary>
     /// One report row per receipt, bound by property name in xrCustomerRefPerformanceReport.
+    /// ReferenceRank and the properties after it describe the whole referral type and repeat on
+    /// each of its rows, so they must not be summed over rows.
     /// </summary>
     public class cCustomerRefPerformanceData
     {
@@ -169,5 +258,17 @@
         public decimal Quantity { get; set; }
 
         public string Store { get; set; }
+
+        // Place of the referral type by net sales, 1 being the best.
+        public int ReferenceRank { get; set; }
+
+        public int ReferenceReceiptCount { get; set; }
+
+        public decimal ReferenceNetAmt { get; set; }
+
+        public decimal ReferenceAverageNetAmt { get; set; }
+
+        // Percentage of all net sales on the report, 0 when those are not above zero.
+        public decimal ReferenceSharePercent { get; set; }
     }
 }
